Links between an ID and its segments can only be taken off one segment at a time, and the call says nothing about whether it found a link. Code that must clear several segments has to loop, and a failure halfway leaves some links changed and others not.

Please let a caller remove the links of one ID to a whole set of segments in a single all-or-nothing operation, and have removal, single or multiple, report how many rows it affected. Existing single-segment calls must keep working as they do now, without a transaction of their own.

RemoveMembership takes one parid and one segOpredelenieID, builds the command text from two resource fragments, binds both Guids and calls ExecuteNonQuery. The method is void, and its own comment says the affected-row count is ignored. So the database does answer the question "was there anything to remove", and the answer is thrown away on the last line of the try block.

The second gap is scope. With only a one-segment method, a caller holding three segment IDs has to call it three times. Each call creates its own command and sets no transaction on it, so the three are independent. If the second one throws, the first has already taken effect, and the ApplicationException that reaches the caller does not say how far the loop got.

A caller cannot easily repair this from outside. The method never sets Transaction on its command, and some providers, SQL Server's client among them, refuse a command without it while the connection has a local transaction pending. Wrapping the existing calls in a transaction is therefore not something I can recommend for every provider. The grouping belongs here, where the commands are created.

I settle on a separate method, RemoveMemberships, which takes the parid and a sequence of segment IDs, opens one transaction, runs the same command once per ID and commits at the end. Building a single statement with a list of IDs looks tempting, but the command text comes from resource fragments written for one pair of parameters. Running that text repeatedly keeps the meaning of a removal in one place and needs no new resource text.

I do not route the single-segment method through the new one. That would save a few lines, but it would start a transaction on every existing call, and a caller that already has one open on a provider that tolerates today's command could begin to fail. The program's person-link writer calls RemoveMembership as a bare statement, so going from void to int still compiles there, and the command it runs is the same.

Two pieces would otherwise be copied: assembling the text from cPp and cPQ, and binding the two Guids under vf and wK. I move each into a small private static helper. CountMemberships binds exactly the same pair in the same order, so it uses the binding helper too; otherwise the same two lines would stand in three methods. The text helper is still called before the try block, as the assembly is now, so an error while reading the resources is still not wrapped.

The return value needs one decision. ADO.NET providers can give -1 from ExecuteNonQuery when no count is reported, for example on SQL Server with row counting switched off. Summing that over three segments would produce -3, which means nothing to a caller. I clamp each result at zero, in both methods, so they agree. The cost is that 0 means either "nothing matched" or "the provider did not say", and I state that in the comment beside the single call.

Take a parid linked to segments A and C but not B, with a command that affects one row per existing link. Today three calls to RemoveMembership for A, B and C all finish silently, and the caller learns nothing about B. With the new lines the same three calls return 1, 0 and 1, while one call to RemoveMemberships with the three IDs returns 2 after its commit.

Now let the command for B throw. Today A's removal stands on its own, C is never reached, and the caller gets the wrapped exception. In the new method the exception leaves the using block before Commit, so the transaction is disposed uncommitted. The usual providers roll back at that point, which leaves A's link as it was, and the caller gets an ApplicationException with the same cPq text and the original inside. I rely on disposal instead of an explicit Rollback because a second failure during rollback in a catch block could hide the first.

The sequence is copied into a list before anything else happens. A lazy sequence might itself read from this connection, and enumerating it with the transaction open and commands running could collide with that reader. Copying first also means that an error in the caller's own enumeration surfaces as it is, not dressed up as a removal failure. A null sequence fails in the list constructor with ArgumentNullException, which is clear enough without a check of mine.

An empty sequence opens and commits a transaction with nothing in it and returns 0; I accept that small cost instead of adding a special branch. A repeated ID simply runs the command twice, and the second run counts whatever still matches after the first. I see no reason to filter duplicates, since the total is a count of affected rows and not of IDs.

The new method does have one limit: it starts its own transaction, so it should not be called while the connection already has one open. Most providers reject a nested BeginTransaction, and that error would arrive wrapped like any other. I write this next to the call so that it is a stated condition and not a surprise. Accepting a transaction from outside would be a wider option touching the count as well, and nothing here needs it yet.

Tests should pin the single call returning 1 for an existing link and 0 for a missing one, with no transaction begun. For the set, they should check the total over a mix of present and absent links, that every command carries the transaction, and that a failure on a later ID means Commit is never called and the original exception is the inner one. A fake command returning -1 should give 0 from both methods. A run against each supported database is still worth having, to confirm that disposal really rolls back there.

@@ -2,9 +2,11 @@
  * Counts and changes links between an ID and a segment ID, both bound as Guid parameters under the
  * same two resource names in each method. The count query starts with a fragment chosen by whether
  * the connection is PostgreSQL, then adds a shared tail; the change command is the same for every
- * provider. Failures are wrapped in ApplicationException with the original inside.
+ * provider and runs for one segment ID or, in a single transaction, for several, returning the
+ * affected rows. Failures are wrapped in ApplicationException with the original inside.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -27,6 +29,29 @@
         public MembershipRepository(IDbConnection medialog)
         {
             this.medialog = medialog;
+        }
+
+        /// <summary>
+        /// Собирает текст команды изменения привязки
+        /// </summary>
+        private static string BuildRemoveCommandText()
+        {
+            StringBuilder query = new StringBuilder();
+
+            // Unlike the count query, this command has no dialect branch.
+            query.Append(App.Resources.StringTable.cPp());
+            query.Append(App.Resources.StringTable.cPQ());
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет в команду оба параметра привязки
+        /// </summary>
+        private static void BindLink(IDbCommand cmd, Guid parid, Guid segOpredelenieID)
+        {
+            GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.vf(), DbType.Guid, parid);
+            GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.wK(), DbType.Guid, segOpredelenieID);
         }
 
         /// <summary>
@@ -60,8 +85,7 @@
                 using (IDbCommand cmd = medialog.CreateCommand())
                 {
                     cmd.CommandText = query.ToString();
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.vf(), DbType.Guid, parid);
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.wK(), DbType.Guid, segOpredelenieID);
+                    BindLink(cmd, parid, segOpredelenieID);
 
                     using (reader = cmd.ExecuteReader())
                     {
@@ -95,25 +119,63 @@
         /// </summary>
         /// <param name="parid">Примечание</param>
         /// <param name="segOpredelenieID">сегмент определения в определении</param>
-        public void RemoveMembership(Guid parid, Guid segOpredelenieID)
+        /// <returns>Число затронутых строк</returns>
+        public int RemoveMembership(Guid parid, Guid segOpredelenieID)
         {
-            StringBuilder query = new StringBuilder();
-
-            // Unlike the count query, this command has no dialect branch.
-            query.Append(App.Resources.StringTable.cPp());
-            query.Append(App.Resources.StringTable.cPQ());
+            string commandText = BuildRemoveCommandText();
 
             try
             {
                 using (IDbCommand cmd = medialog.CreateCommand())
                 {
-                    cmd.CommandText = query.ToString();
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.vf(), DbType.Guid, parid);
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.wK(), DbType.Guid, segOpredelenieID);
+                    cmd.CommandText = commandText;
+                    BindLink(cmd, parid, segOpredelenieID);
 
-                    // The affected-row count is ignored, so a call that matches nothing completes
-                    // without error.
-                    cmd.ExecuteNonQuery();
+                    // A call that matches nothing completes without error and gives 0; a provider
+                    // that reports no count (-1) gives 0 as well.
+                    return Math.Max(0, cmd.ExecuteNonQuery());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(App.Resources.StringTable.cPq(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Обновляет привязки нескольких сегментов к определению в одной транзакции: все или ни одной
+        /// </summary>
+        /// <param name="parid">Примечание</param>
+        /// <param name="segOpredelenieIDs">сегменты определения в определении</param>
+        /// <returns>Общее число затронутых строк</returns>
+        public int RemoveMemberships(Guid parid, IEnumerable<Guid> segOpredelenieIDs)
+        {
+            // Copied first, so a lazy sequence is not enumerated while the transaction is open.
+            List<Guid> ids = new List<Guid>(segOpredelenieIDs);
+            string commandText = BuildRemoveCommandText();
+
+            try
+            {
+                // Leaving the block before Commit rolls everything back. The connection must not
+                // already have a transaction open.
+                using (IDbTransaction transaction = medialog.BeginTransaction())
+                {
+                    int affected = 0;
+
+                    foreach (Guid segOpredelenieID in ids)
+                    {
+                        using (IDbCommand cmd = medialog.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = commandText;
+                            BindLink(cmd, parid, segOpredelenieID);
+                            affected += Math.Max(0, cmd.ExecuteNonQuery());
+                        }
+                    }
+
+                    transaction.Commit();
+
+                    return affected;
                 }
             }
             catch (Exception ex)
